Reading tm_base.xml into an MP controller changes the model while it is still converting values. If a later value is malformed, such as a bad Inverse on OpenDoor, the exception arrives after the alarm time and reserve settings are overwritten and every input's event is cleared. The controller is left half loaded.

A file with a malformed value should still fail with the same exception, but leave the controller as it was. This includes a malformed Inverse on accepted input 1 or 2 when the controller lacks that input, which is ignored today. Files that load today should otherwise give the same result.

ToModel mixes two jobs. It converts text from the XML into numbers and booleans, and it assigns the results to the controller, one value at a time. Each explicit conversion of an element or attribute can throw, and each one after the first runs when part of the model has already been changed. The alarm time is assigned before ReservePower is looked at, the reserve values are assigned before OpenDoor is looked at, and the loop that sets every input to ETypeEvent.None runs before either special input is converted.

A concrete file shows the damage. Suppose the alarm element holds 500, ReservePower has Module 1, Input 2 and Inverse true, and OpenDoor has Input 1 with Inverse written as yes. Under the present lines TimeSyncEventDelta becomes 500, ReserveModule becomes 1, ReservePowerTC becomes 2 and ReserveInverse becomes true. Then every input loses its event, and the boolean conversion of yes throws a FormatException. The door is never tagged, and whatever door or lid assignment the controller held before is gone.

That is worse than either a clean success or a clean failure. A caller that catches the exception probably assumes the load did not happen, yet it holds a controller mixing new reserve settings with cleared inputs. If such a controller were written out again, the lost door and lid tags would simply not be there to write. Nothing in the exception tells the caller how far the load got.

The cure is to put all the conversions ahead of all the assignments. I want one step that takes the root element and returns plain values, and a second step that only copies those values to the controller. With the file above, the first step throws on yes and the second never starts, so the alarm time, the three reserve values and every input event remain as they were.

The other route would be to remember the old values and put them back in a catch block. That needs a snapshot of the alarm time, the reserve properties and every input's event and inversion, and it has to be extended whenever another value is read. It also runs the model's setters twice on failure, and those may have effects of their own. Converting first needs no undo at all, so I prefer it.

Returning false on a malformed value is also tempting, since the method already returns false when there is no usable root. I am leaving that alone. A caller today gets an exception that names a format problem, and turning it into a quiet false would hide the reason. The type of the exception comes from the same XML conversions, so it stays what it is.

The values need somewhere to live between the two steps. Three small private classes do this: one for the file as a whole, one for the reserve power and one for a door or lid input. A null reserve object or a null alarm time means that the element is absent, which keeps the present rule that an absent element leaves the corresponding model values alone.

The defaults inside ReservePower differ from each other and must survive. A missing Module gives 0, a missing Inverse gives false, and a missing Input leaves ReservePowerTC unchanged. So Module and Inverse can be settled during conversion, while Input has to remain nullable until it is applied. For a ReservePower element carrying only Input 2, both the present and the new lines give module 0, input 2 and inverse false.

The nullable conversions in LINQ to XML suit this well. Casting a missing element or attribute to int? yields null, while casting present but unreadable text throws just as the plain int cast does. An empty alarm element therefore still fails and is not mistaken for an absent one, which a TryParse style of reading could easily blur.

Door and lid carry a rule of their own: only numbers 1 and 2 are accepted. I keep that check in the conversion step, before Inverse is touched. An OpenDoor with Input 3 and Inverse yes is ignored today without an exception, because the number is rejected first, and it has to go on being ignored. The door would simply end up unassigned after the reset, as now.

One narrow case does change. Today Inverse is converted only once a matching input has been found, so a malformed Inverse on input 1 passes unnoticed if the controller has no input 1. With conversion first, that file is refused. I could look up the inputs during conversion to avoid this, but InputsTS_KP is now called after the reserve values are assigned, and whether its result depends on them still has to be checked. Keeping that call where it is seems safer, and refusing a malformed file is consistent with the rest.

Order matters in two more places. The conversion goes alarm time, reserve, door, lid, which is the sequence used now, so a file with several bad values still reports the same one first, apart from that narrow case. In the applying step the reset still comes before the two assignments, and the lid still follows the door. If both elements name input 2, the input ends up tagged as Lid with the lid's inversion, as it does today.

This makes no promise about failures outside the XML values. If one of the model's own setters threw, the controller could still be left partly changed. The failure I am removing is the one the file's text can cause, and the comment on ToModel should say exactly that much. The file's opening comment also describes how reading works, so it should mention that conversion comes first.

A test should load a controller with known settings from the malformed file above, expect a FormatException, and then compare the alarm time, reserve values and every input's event and inversion with what they were. The same check is worth repeating with the bad value in the reserve Input and in the lid's Inverse. Beside those, a valid file with door on 1 and lid on 2, one with both on 2, one with Input 3, and one lacking Module would pin down the results that must not move.

@@ -3,8 +3,9 @@
  * from tm_base.xml inside a configuration package. Writing picks one of two builders by controller
  * type; both produce the same layout. That layout is a version element, then the alarm correction
  * time and a ReservePower element when a reserve module is set, then OpenDoor and OpenLid
- * elements. Reading handles only MP controllers: it restores the same values and re-tags the
- * inputs, first resetting every input's event.
+ * elements. Reading handles only MP controllers: it converts all the values first and only then
+ * changes the model, restoring the same values and re-tagging the inputs after resetting every
+ * input's event.
  */
 using System.IO;
 using System.Linq;
@@ -31,6 +32,34 @@
         private const string AttributeModule = "Module";
         # endregion -- Consts ---
 
+        # region Types
+        /// <summary>Значения, прочитанные из tm_base.xml</summary>
+        private sealed class TmBaseSettings
+        {
+            // Null in any of these means that the file does not set the value.
+            public int? AlarmCorrectionTimeMs;
+            public ReserveSettings Reserve;
+            public SpecialInput Door;
+            public SpecialInput Lid;
+        }
+
+        /// <summary>Резерв</summary>
+        private sealed class ReserveSettings
+        {
+            public int Module;
+            // Null leaves the model's input unchanged.
+            public int? Input;
+            public bool Inverse;
+        }
+
+        /// <summary>Вход ЭО или двери</summary>
+        private sealed class SpecialInput
+        {
+            public int Number;
+            public bool Inverse;
+        }
+        # endregion -- Types ---
+
         # region Methods
         /// <summary>Сохранение в пакет</summary>
         public bool FromModel(Controller kp, IPackage package)
@@ -139,6 +168,8 @@
             return true;
         }
 
+        /// <summary>Чтение из пакета</summary>
+        /// <remarks>A malformed value in the file throws before the model is changed.</remarks>
         public bool ToModel(Controller kp, IPackage package)
         {
             // Controllers other than MP, including KPR01M, are not read back, and false is
@@ -157,50 +188,36 @@
             if (root == null)
                 return false;
 
-            var alarmDelay = root.Element(NodeAlarmCorrectionTimeMs);
-            // The explicit int conversion throws FormatException if the element text is not an
-            // integer.
-            if (alarmDelay != null)
-                mp04.SOEV.TimeSyncEventDelta = (int)alarmDelay;
+            // All conversions that can throw happen here, before the first assignment to the model.
+            var settings = ReadSettings(root);
+
+            if (settings.AlarmCorrectionTimeMs.HasValue)
+                mp04.SOEV.TimeSyncEventDelta = settings.AlarmCorrectionTimeMs.Value;
 
             //Резерв
-            var nodeReserve = root.Element(NodeReservePower);
-            if (nodeReserve != null)
-            {
-                var module = nodeReserve.Attribute(AttributeModule);
-                // A missing Module attribute sets ReserveModule to 0, while a missing Input
-                // attribute leaves ReservePowerTC unchanged.
-                mp04.ReserveModule = module != null ? (int)module : 0;
-                var input = nodeReserve.Attribute(AttributeInput);
-                if (input != null)
-                    mp04.Config.ReservePowerTC = (int)input;
-                var inverse = nodeReserve.Attribute(AttributeInverse);
-                // A missing Inverse attribute reads as false.
-                mp04.ReserveInverse = inverse != null && (bool)inverse;
+            var reserve = settings.Reserve;
+            if (reserve != null)
+            {
+                mp04.ReserveModule = reserve.Module;
+                if (reserve.Input.HasValue)
+                    mp04.Config.ReservePowerTC = reserve.Input.Value;
+                mp04.ReserveInverse = reserve.Inverse;
             }
 
             var inputTsMp = mp04.InputsTS_KP().ToArray();
 
-            void GetSpecialTs(string nodeName, ETypeEvent typeEvent)
-            {
-                var nodeMachinery = root.Element(nodeName);
-                var inputXml = nodeMachinery?.Attribute(AttributeInput);
-                if (inputXml != null)
+            void SetSpecialTs(SpecialInput special, ETypeEvent typeEvent)
+            {
+                if (special == null)
+                    return;
+
+                // A number with no matching input leaves the event unassigned, because every input
+                // has already been reset to None.
+                var ts = inputTsMp.FirstOrDefault(n => n.Number == special.Number);
+                if (ts != null)
                 {
-                    var numberInput = (int)inputXml;
-                    // Only input numbers 1 and 2 are accepted. Any other number, or a number with
-                    // no matching input, leaves the event unassigned, because every input has
-                    // already been reset to None.
-                    if (numberInput == 1 || numberInput == 2)
-                    {
-                        var ts = inputTsMp.FirstOrDefault(n => n.Number == numberInput);
-                        if (ts != null)
-                        {
-                            var inverseXml = nodeMachinery.Attribute(AttributeInverse);
-                            ts.Inversion = inverseXml != null && (bool)inverseXml;
-                            ts.TypeEvent = (int)typeEvent;
-                        }
-                    }
+                    ts.Inversion = special.Inverse;
+                    ts.TypeEvent = (int)typeEvent;
                 }
             }
 
@@ -209,9 +226,52 @@
             // last.
             foreach (var ts in inputTsMp) //сбрасываем
                 ts.TypeEvent = (int)ETypeEvent.None;
-            GetSpecialTs(NodeOpenDoor, ETypeEvent.Door);
-            GetSpecialTs(NodeOpenLid, ETypeEvent.Lid);
+            SetSpecialTs(settings.Door, ETypeEvent.Door);
+            SetSpecialTs(settings.Lid, ETypeEvent.Lid);
             return true;
+        }
+
+        /// <summary>Чтение всех значений файла без изменения модели</summary>
+        private static TmBaseSettings ReadSettings(XElement root)
+        {
+            // The explicit conversions give null for a missing node and throw FormatException for
+            // text that is not a number or a boolean.
+            return new TmBaseSettings
+            {
+                AlarmCorrectionTimeMs = (int?)root.Element(NodeAlarmCorrectionTimeMs),
+                Reserve = ReadReserve(root.Element(NodeReservePower)),
+                Door = ReadSpecialInput(root.Element(NodeOpenDoor)),
+                Lid = ReadSpecialInput(root.Element(NodeOpenLid))
+            };
+        }
+
+        private static ReserveSettings ReadReserve(XElement node)
+        {
+            if (node == null)
+                return null;
+
+            // A missing Module attribute reads as 0 and a missing Inverse attribute as false.
+            return new ReserveSettings
+            {
+                Module = (int?)node.Attribute(AttributeModule) ?? 0,
+                Input = (int?)node.Attribute(AttributeInput),
+                Inverse = (bool?)node.Attribute(AttributeInverse) ?? false
+            };
+        }
+
+        private static SpecialInput ReadSpecialInput(XElement node)
+        {
+            var number = (int?)node?.Attribute(AttributeInput);
+            // Only input numbers 1 and 2 are accepted. For any other number the element is
+            // ignored, and its Inverse attribute is not read.
+            if (number != 1 && number != 2)
+                return null;
+
+            return new SpecialInput
+            {
+                Number = number.Value,
+                Inverse = (bool?)node.Attribute(AttributeInverse) ?? false
+            };
         }
         # endregion -- Methods ---
     }
